DisplayProfile repeats the same motor-type bookkeeping in all nine profile cases. Each case checks the radio button, compares Register[M0_PROFILE_SELECTED] with the expected motor type, posts the mismatch message and forces the register. The five profiles that drive only motor 1, and the default case, also repeat the same five lines that clear the motor 2 combo boxes. Changing the mismatch message or the check means touching nine copies, which can easily drift apart. Each rule should live in one place, and every profile should behave exactly as it does now.

DisplayProfile is a switch over the profile index. The case bodies differ only in which radio button they check, which motor-type constant they expect, and which SelectedIndex values they give the ten combo boxes.

Every case opens with the same six lines. It sets the radio button's Checked to true. It compares Register[M0_PROFILE_SELECTED] against one of _MM_BRDC, _MM_BLDC or _MM_STEPPER and calls MainStatusMessage with the mismatch text when they differ. It then assigns that constant to the register. The text "zendaZa: Profile missmatch found!!!!!!!!!!!!" is typed out nine times.

The second repetition is motor 2. _PF_BLDC_5, _PF_BLDC_6, _PF_STM_7, _PF_STM_8 and _PF_STM_9 each end with the same five assignments of -1 to the motor 2 combo boxes. The default case ends with those same five lines, after clearing motor 1 as well.

None of this is wrong today, because the copies agree. The risk is maintenance. If the mismatch check ever needs to change, for example to also report which type was expected, or if the register write needs adjusting, all nine cases have to change in step. A case that is missed fails silently.

The doc comment on DisplayProfile states a contract. A mismatch only produces a status message, the register is forced to the profile's motor type either way, and unknown indices leave Register and the radio buttons untouched. That contract is easiest to keep true when it is written once.

My plan is one private helper that takes the radio button and the expected motor type. It performs the three steps in the current order: check the button, compare and report, then assign. Each case header collapses to one call, such as SelectProfileMotorType(radioButton_STM, _MM_STEPPER). A second helper, ClearMotor2ComboBoxes, sets the five motor 2 boxes to -1 in the same order as today. The five BLDC/STM cases that repeat those lines, and the default case, call it instead.

I considered going further with a helper taking the five motor 1 indices and another taking the five motor 2 indices. That would turn every case into three or four calls. I am not doing it here. A call with ten bare integer arguments is harder to read against the combo box names than the current named assignments. The per-profile numbers are the real data of each case, not duplication. The repeated parts are the identical motor-type block and the identical clearing block, and those are what I am folding.

Order matters because WinForms raises events from these setters. Setting Checked on a radio button raises CheckedChanged on it and on the sibling it unchecks. Setting SelectedIndex raises SelectedIndexChanged. Those handlers might read or write Register. So the helper sets Checked first, then reads Register[M0_PROFILE_SELECTED] for the comparison, then writes it, exactly as each case does now. ClearMotor2ComboBoxes assigns CW, CCW, ControlMode, ControlSource and Stop in that sequence. In the default case the motor 1 clearing lines stay where they are, so motor 1 is still cleared before motor 2.

The parameter type needs care. I do not want the helper to depend on whether the _MM_ constants are declared as int or as Int16. The parameter is an int, so either form passes without a cast at the call sites. The comparison against the register element works by ordinary widening. The assignment back into Register uses an explicit (Int16) cast. That matches how this file already stores values into Register elsewhere, such as the profile samples in button5_Click. The motor-type constants are probably small codes, well inside Int16, so the cast changes no stored value.

The default branch deliberately does not call the motor-type helper. Today it touches neither the radio buttons nor Register, and that stays true. It still clears all ten combo boxes: the motor 1 lines as written, then one ClearMotor2ComboBoxes call. The comment in _PF_BLDC_5 about -1 clearing motor 2 describes the lines being folded, so I reword it to fit the helper call.

Take an index equal to _PF_STM_7 while Register[M0_PROFILE_SELECTED] still holds _MM_BRDC. Today radioButton_STM becomes checked, the mismatch message is posted, and the register becomes _MM_STEPPER. Motor 1 gets 0, 0, 1, 0, 0 and all five motor 2 boxes get -1. With the helpers the same calls happen in the same order with the same values: STM checked, one message, register _MM_STEPPER, motor 1 as listed, motor 2 all -1. Take _PF_BRDC_3 when the register already equals _MM_BRDC. No message appears under either version, the register is rewritten with the same value, and motor 2 still gets 1, 2, 0, 0, 1 because those lines are unchanged.

Nothing outside DisplayProfile changes behaviour. The form's public surface, its constructor and the way Program starts it are untouched. Both helpers are private and unused by anything else. button_WriteProfile_Click, which sends whatever DisplayProfile last left in Register[M0_PROFILE_SELECTED], receives exactly the same value as before.

A test should pin the observable contract through the combo box selection. For each of the nine profile indices, it should check that the matching motor-type radio button is checked, that Register[M0_PROFILE_SELECTED] equals the expected type afterwards, and that each combo box has the index the case specifies. The five motor-1-only profiles should show -1 on every motor 2 box. A second test should prime the register with a different type and confirm a single mismatch status message. An out-of-range index should leave the register and the radio buttons as they were and clear all ten combo boxes.

@@ -380,12 +380,7 @@
             switch (p)
             {
                 case _PF_BRDC_1:
-                    radioButton_BRDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BRDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BRDC;
+                    SelectProfileMotorType(radioButton_BRDC, _MM_BRDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -401,12 +396,7 @@
                     break;
 
                 case _PF_BRDC_2:
-                    radioButton_BRDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BRDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BRDC;
+                    SelectProfileMotorType(radioButton_BRDC, _MM_BRDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -422,12 +412,7 @@
                     break;
 
                 case _PF_BRDC_3:
-                    radioButton_BRDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BRDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BRDC;
+                    SelectProfileMotorType(radioButton_BRDC, _MM_BRDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -443,12 +428,7 @@
                     break;
 
                 case _PF_BRDC_4:
-                    radioButton_BRDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BRDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BRDC;
+                    SelectProfileMotorType(radioButton_BRDC, _MM_BRDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -464,12 +444,7 @@
                     break;
 
                 case _PF_BLDC_5:
-                    radioButton_BLDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BLDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BLDC;
+                    SelectProfileMotorType(radioButton_BLDC, _MM_BLDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -477,21 +452,12 @@
                     comboBox_Motor1ControlSource.SelectedIndex = 0;
                     comboBox_Motor1Stop.SelectedIndex = 0;
 
-                    // -1 clears the motor 2 selections, since this profile sets up motor 1 only.
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
+                    // Motor 2 selections are cleared, since this profile sets up motor 1 only.
+                    ClearMotor2ComboBoxes();
                     break;
 
                 case _PF_BLDC_6:
-                    radioButton_BLDC.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_BLDC)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_BLDC;
+                    SelectProfileMotorType(radioButton_BLDC, _MM_BLDC);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -499,20 +465,11 @@
                     comboBox_Motor1ControlSource.SelectedIndex = 2;
                     comboBox_Motor1Stop.SelectedIndex = 0;
 
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
+                    ClearMotor2ComboBoxes();
                     break;
 
                 case _PF_STM_7:
-                    radioButton_STM.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_STEPPER)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_STEPPER;
+                    SelectProfileMotorType(radioButton_STM, _MM_STEPPER);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -520,20 +477,11 @@
                     comboBox_Motor1ControlSource.SelectedIndex = 0;
                     comboBox_Motor1Stop.SelectedIndex = 0;
 
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
+                    ClearMotor2ComboBoxes();
                     break;
 
                 case _PF_STM_8:
-                    radioButton_STM.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_STEPPER)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_STEPPER;
+                    SelectProfileMotorType(radioButton_STM, _MM_STEPPER);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -541,20 +489,11 @@
                     comboBox_Motor1ControlSource.SelectedIndex = 1;
                     comboBox_Motor1Stop.SelectedIndex = 0;
 
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
+                    ClearMotor2ComboBoxes();
                     break;
 
                 case _PF_STM_9:
-                    radioButton_STM.Checked = true;
-                    if (Register[M0_PROFILE_SELECTED] != _MM_STEPPER)
-                    {
-                        MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
-                    }
-                    Register[M0_PROFILE_SELECTED] = _MM_STEPPER;
+                    SelectProfileMotorType(radioButton_STM, _MM_STEPPER);
 
                     comboBox_Motor1CW.SelectedIndex = 0;
                     comboBox_Motor1CCW.SelectedIndex = 0;
@@ -562,11 +501,7 @@
                     comboBox_Motor1ControlSource.SelectedIndex = 4;
                     comboBox_Motor1Stop.SelectedIndex = 0;
 
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
+                    ClearMotor2ComboBoxes();
                     break;
 
                 default:
@@ -576,13 +511,36 @@
                     comboBox_Motor1ControlSource.SelectedIndex = -1;
                     comboBox_Motor1Stop.SelectedIndex = -1;
 
-                    comboBox_Motor2CW.SelectedIndex = -1;
-                    comboBox_Motor2CCW.SelectedIndex = -1;
-                    comboBox_Motor2ControlMode.SelectedIndex = -1;
-                    comboBox_Motor2ControlSource.SelectedIndex = -1;
-                    comboBox_Motor2Stop.SelectedIndex = -1;
-                    break;
-            }
+                    ClearMotor2ComboBoxes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the motor-type radio button, reports a mismatch against the motor type currently
+        /// in Register[M0_PROFILE_SELECTED], then forces the register to the profile's motor type.
+        /// The steps run in this order so radio button events see the same state as before.
+        /// </summary>
+        private void SelectProfileMotorType(RadioButton motorTypeButton, int motorType)
+        {
+            motorTypeButton.Checked = true;
+            if (Register[M0_PROFILE_SELECTED] != motorType)
+            {
+                MainStatusMessage("zendaZa: Profile missmatch found!!!!!!!!!!!!");
+            }
+            Register[M0_PROFILE_SELECTED] = (Int16)motorType;
+        }
+
+        /// <summary>
+        /// Clears every motor 2 combo box by setting its SelectedIndex to -1.
+        /// </summary>
+        private void ClearMotor2ComboBoxes()
+        {
+            comboBox_Motor2CW.SelectedIndex = -1;
+            comboBox_Motor2CCW.SelectedIndex = -1;
+            comboBox_Motor2ControlMode.SelectedIndex = -1;
+            comboBox_Motor2ControlSource.SelectedIndex = -1;
+            comboBox_Motor2Stop.SelectedIndex = -1;
         }
 
         /// <summary>
